The goblin shop fails silently when something goes wrong. If a roll in GoblineItems finds no table row at or above the drawn number, the method just returns. The offer then keeps the previous tier, price and image, and nothing says so. Purchases, refusals for lack of funds, unknown reward numbers passed to GetShopItem, and bags spawned with a tier that was never rolled leave no trace either. I want the shop to report what it rolled, charged and spawned, and to warn in these silent cases, without changing any prices, rewards or popups.

GoblineItems picks a type and works out a tier window from `_min` to `_max`. It draws `per` from 1–1000 for diamonds or 1–1000000 for coins. It then walks the column "Rank" + `tierNum`, and the first row whose value is at least `per` sets `_makeTear`, `_price` and the image before it returns. If no row qualifies, the loop simply ends. `_makeTear`, `_price` and the sprite then hold whatever the previous roll left. The comment above the roll admits that the coin range is a thousand times wider than the diamond range while both are tested against the same table values. So a fall-through is a real path, not a theoretical one, and today it is invisible.

GoblineEquipItemMoney has two quiet spots of its own. It never touches `_price`, so a buy after it charges whatever `_price` last was. In the non-ten-level branch it sets `_makeTear` to `_maxMakeTearLevel - 1` and indexes `_image[_makeTear - 1]`. That index goes negative when the max tier is 1 or less, and nothing explains why. Downstream, ClickBuyItemDia and ClickBuyItemCoin either subtract and call GetShopItem(1) or open a caution popup, with no record of the amounts involved. GetShopItem's switch has no default, so a number other than 0–3 spawns nothing but still calls Init(true, false). The UI then looks bought. StartObjPool hands `_makeTear` straight to the bag, and `_makeTear` is 0 until some roll has run.

The purpose is diagnostics, so everything I add goes through UnityEngine's Debug, which the file already has in scope through its `using UnityEngine;`. No new import is needed. Ordinary events get Debug.Log and the silent-failure paths get Debug.LogWarning. Every message starts with "[GoblineShop]" and the method name, so they can be filtered in the console. I considered a shared prefix constant or a small helper. An inline literal keeps each message readable where it sits and adds no new member.

In GoblineItems I add one Log just before the `return` in the matched branch. It reports diamond or coin, the roll, the column used, the matched row, and the resulting type, tier, rank and price. After the loop I add a LogWarning for the fall-through case. It includes the roll, the column, the type, the window bounds, and the tier and price that are being kept. All of `per`, `tierNum`, `_min` and `_max` are still in scope there. I also put a one-line comment above the warning, so the reader knows the stale values are deliberate and not a bug being papered over. The method's results stay exactly as they are; I only observe them.

Take a max of 30, a default tier at or below 6, and a diamond roll that the third row (index 2) of Rank24 reaches first. Today that sets tier 28, rank 23 and price 230 and returns silently. With the change it still does, and it also logs "diamond roll … on Rank24 hit row 2, type …, tier 28 rank 23 price 230". Now take a coin roll of 500000 against a column whose largest value is, say, 1000. Today no row matches, and the previous tier and price stay without comment. With the change the same values stay, but a warning states that roll 500000 is above every Rank24 value for tiers 6 to 30 and names the kept tier and price.

In GoblineEquipItemMoney I add a LogWarning before the sprite access when `_makeTear < 1`, naming the type and its max tier. The out-of-range index that follows then has context. After the if/else I log the type and tier, and state that the price stays at the current `_price`. That makes the unset price visible instead of fixing it. Fixing it would be a behaviour change outside this task.

In both buy methods I log the successful payment with the amount, the type, the tier and the remaining balance. I also log the shortfall, with the price against the balance, just before the popup. I use Debug.Log rather than a warning for the shortfall, because a player lacking funds is normal. The popup numbers 1 and 0 stay as they are.

In GetShopItem I add a default case that warns about an unknown reward number. It then breaks, so the following Init(true, false) still runs, as it does today. PopUpManager calls Init(false, true) and BtnAni calls the buy methods, and neither sees any difference. In StartObjPool, after SetActive, I log the tier, the parent's name and the random position. I add a warning when `lv < 1`, which catches a case-1 spawn before any roll has set `_makeTear`. I place it after the bag is activated, so the spawn itself is untouched.

None of this changes a value, an exception or a call order. The only way to notice it is the console output. Debug.Log in release builds still costs some string building on each roll and purchase. At shop-click frequency that is negligible.

A Unity edit-mode test could pin the new output down with LogAssert. Feed GoblineItems a star table whose Rank column values are all below the roll, and expect the fall-through warning, with `_price` unchanged. Call GetShopItem(7), expect the unknown-reward warning, and check that the bought state is still applied. Call GetShopItem(1) on a fresh shop, and expect the tier warning from StartObjPool along with the spawn log.

@@ -73,8 +73,16 @@
             // Otherwise the offer is one tier below the type's highest craftable tier, e.g. a max
             // of 20 gives tier 19 and image index 18.
             _makeTear = _equipWeapon[_typeNum]._maxMakeTearLevel - 1;
+
+            if (_makeTear < 1)
+            {
+                Debug.LogWarning("[GoblineShop] GoblineEquipItemMoney: type " + _typeNum + " has max tier " + _equipWeapon[_typeNum]._maxMakeTearLevel + ", so tier " + _makeTear + " has no image");
+            }
+
             _itemImage.sprite = _weaponBook[_typeNum]._image[_makeTear - 1].sprite;
         }
+
+        Debug.Log("[GoblineShop] GoblineEquipItemMoney: type " + _typeNum + ", tier " + _makeTear + ", price stays " + _price);
     }
 
     public void GoblineItems(bool diaItem, bool useTypeNum, int typeNum)
@@ -146,9 +154,14 @@
                 _priceText.text = _bigNumber.ChangeBigNumber(_price);
                 _itemImage.sprite = _weaponBook[_typeNum]._image[_makeTear - 1].sprite;
 
+                Debug.Log("[GoblineShop] GoblineItems: " + (diaItem ? "diamond" : "coin") + " roll " + per + " on Rank" + tierNum + " hit row " + i + ", type " + _typeNum + " tier " + _makeTear + " rank " + myRank + " price " + _price);
+
                 return;
             }
         }
+
+        // No row reached the roll, so tier, price and image keep the previous roll's values.
+        Debug.LogWarning("[GoblineShop] GoblineItems: " + (diaItem ? "diamond" : "coin") + " roll " + per + " is above every Rank" + tierNum + " value for type " + _typeNum + " (tiers " + _min + " to " + _max + "); keeping tier " + _makeTear + " and price " + _price);
     }
 
     public void ClickBuyItemDia()
@@ -159,10 +172,14 @@
             _gameManager._diamond -= _price;
             _gameManager._diamondText.text = _bigNumber.ChangeBigNumber(_gameManager._diamond);
 
+            Debug.Log("[GoblineShop] ClickBuyItemDia: paid " + _price + " diamonds for type " + _typeNum + " tier " + _makeTear + ", " + _gameManager._diamond + " left");
+
             GetShopItem(1);
         }
         else
         {
+            Debug.Log("[GoblineShop] ClickBuyItemDia: needs " + _price + " diamonds, has " + _gameManager._diamond);
+
             _popUpManager.GoblineCautionPopUp(1);
         }
     }
@@ -174,10 +191,14 @@
             _gameManager._coin -= _price;
             _gameManager._coinText.text = _bigNumber.ChangeBigNumber(_gameManager._coin);
 
+            Debug.Log("[GoblineShop] ClickBuyItemCoin: paid " + _price + " coins for type " + _typeNum + " tier " + _makeTear + ", " + _gameManager._coin + " left");
+
             GetShopItem(1);
         }
         else
         {
+            Debug.Log("[GoblineShop] ClickBuyItemCoin: needs " + _price + " coins, has " + _gameManager._coin);
+
             _popUpManager.GoblineCautionPopUp(0);
         }
     }
@@ -209,6 +230,9 @@
                 {
                     StartObjPool(_gameManager._tapForder[i].transform, 25);
                 }
+                break;
+            default:
+                Debug.LogWarning("[GoblineShop] GetShopItem: unknown reward " + num + ", no bag spawned");
                 break;
         }
         Init(true, false);
@@ -232,5 +256,12 @@
         // point set above.
         _goblineBag.transform.parent = parentPos;
         _goblineBag.SetActive(true);
+
+        if (lv < 1)
+        {
+            Debug.LogWarning("[GoblineShop] StartObjPool: bag spawned with tier " + lv + ", no shop roll has set a tier");
+        }
+
+        Debug.Log("[GoblineShop] StartObjPool: bag tier " + lv + " in " + parentPos.name + " at " + _randPos);
     }
 }
